When the event list is refreshed, each event's meta is fetched separately and the events end up in the order the replies happen to arrive. If the server lists ids a, b, c and the replies come back c, a, b, the caller gets c, a, b. The same refresh can give a different order each time. Callers should get the new events in the order the server listed their ids, with failed metas still left out, so that lists built from the response are stable and match the server.

Today the id-list callback in DoGetEventsRequest sets a counter, MetasToCome, to the number of ids. It then calls DoGetGameEventMetaDesc once per id. Each meta callback adds its non-null event straight to eventsresponse.NewEventsReturned, decrements the counter, and fires outdelegate when the counter reaches zero. The existing comment already says NewEventsReturned "fills in the order the meta callbacks run". So the order of the response depends on network timing and not on the server's list. The counter only decides when the response goes out. It never decides what order the events are in.

I want to keep the counter exactly as it is. It already handles out-of-order arrival and failed metas well, and the MetasToCome == 0 shortcut for an empty id list stays valid. The only thing that changes is where each event is put. Each meta callback writes into its own slot of an array sized response.IDS.Length, indexed by the id's position. The callback that brings the counter to zero copies the non-null slots into NewEventsReturned in index order, and then calls outdelegate as before.

Another approach would be to chain the requests so that meta i+1 is only asked for after meta i returns. That also gives server order, but it turns parallel requests into a serial round trip per event for no benefit. Sorting NewEventsReturned afterwards is not possible either: nothing on EventBase that I know of carries the id's position, and DoGetGameEventMetaDesc hands back only the event. Indexed slots are the smallest change that keeps the requests parallel.

One trap needs care. The loop is a for loop, and in C# every lambda created in the body shares the single loop variable i. The current code only reads response.IDS[i] outside the anonymous delegate, at call time, so it never hit this. Writing EventsByIndex[i] inside the delegate, though, would use whatever i is when the reply arrives, most likely IDS.Length, and throw. So I copy i into a local declared inside the loop body, and the delegate captures that local instead.

Failed metas still behave as now. A null eventbase is stored in its slot, the counter still counts down, and the copy step skips null slots. A failed meta therefore drops only its own event and does not hold back the response. Duplicate ids get separate slots and both appear, just as both are added today. The error paths are not touched. A missing id list still reports NoInternet, and a refused request still reports NoInternet with the version passed in. ThisEventGetVersion still moves to LATESTVER before any meta is fetched. The counter and the array are only touched from the meta callbacks, as the counter already is, so I add no locking beyond what exists.

For example, take ids a, b, c with replies arriving in the order c, a, b. Today NewEventsReturned is c, a, b. Afterwards the slots hold a, b, c and the response lists a, b, c. If b's meta comes back null and the arrival order is the same, today gives c, a and the new code gives a, c. With zero ids, outdelegate still fires immediately with an empty list, and the array has length zero and is never used.

Callers such as GetEventsManager construct DoGetEventsRequest with the same two arguments, so nothing about the constructor changes. Only the order of NewEventsReturned differs, and that is what the task asks for. The summary on the constructor, the file's header comment, the MetasToCome comment and the comment inside the meta callback all describe ordering or what the last callback does, so I update each of them to match.

A test should feed the id list and then deliver the meta replies in reverse order, and check that the response lists events in id order. It should repeat this with a null meta in the middle and check that the remaining events keep their relative order. It should also check that an empty id list still gives an immediate empty response. Finally, it should check that outdelegate fires exactly once, on the last reply, whatever the arrival order.

@@ -3,7 +3,8 @@
  * comm manager singleton, and reports every outcome to a caller-supplied callback as a
  * ServerRequestErrorType. DoGetEventsRequest works in two rounds: one request lists the event ids
  * added since a version, then DoGetGameEventMetaDesc fetches each id's meta, and a counter shared
- * by those replies decides when the combined response goes out. DoSendScoreRequests submits one
+ * by those replies decides when the combined response goes out, with the events in the order the
+ * server listed their ids. DoSendScoreRequests submits one
  * score. DoGetScoreRequests turns a ScoreRequest into a leaderboard query and maps the rows it
  * gets back to ScoreEntry objects. When DoRequest returns false, each constructor reports
  * NoInternet at once instead of waiting for a reply.
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Asks for the ids of the events added since LastGotVersionNumber, then the meta of each,
-        /// and answers outdelegate once every meta is back. A failure answers an empty response that
-        /// keeps the version asked for.
+        /// and answers outdelegate once every meta is back. The events come in the order the server
+        /// listed their ids, whatever order the metas arrive in, with failed metas left out. A
+        /// failure answers an empty response that keeps the version asked for.
         /// </summary>
         public DoGetEventsRequest(GetEventsManager.Del_DidGetEventsResponse outdelegate, int LastGotVersionNumber)
         {
@@ -51,9 +53,13 @@
                     }
 
                     // Counts the meta replies still owed. Each meta callback decrements it, and
-                    // the one that brings it to zero sends the response: with three ids, the third
-                    // reply to arrive fires outdelegate, whatever order the replies come in.
+                    // the one that brings it to zero fills and sends the response: with three ids,
+                    // the third reply to arrive fires outdelegate, whatever order the replies come in.
                     int MetasToCome = response.IDS.Length;
+                    // One slot per id, in the order the server listed them. Each meta callback
+                    // fills its own slot, and the slots are copied into NewEventsReturned only
+                    // when the last reply is in, so the events keep the server's order.
+                    Spring.Comms.Core.GameEvents.EventBase[] EventsByIndex = new Spring.Comms.Core.GameEvents.EventBase[response.IDS.Length];
                     // The version moves to the server's latest before any meta is fetched, so the
                     // response carries it even if some metas come back null.
                     eventsresponse.ThisEventGetVersion = response.LATESTVER;
@@ -65,17 +71,24 @@
                     }
                     for (int i = 0; i < response.IDS.Length; i++)
                     {
+                        // The loop variable is shared by every callback, so each one keeps its
+                        // own copy of the index.
+                        int EventIndex = i;
                         DoGetGameEventMetaDesc(response.IDS[i], delegate (Spring.Comms.Core.GameEvents.EventBase eventbase)
                         {
-                            // A null event still counts down below, so a failed meta drops only
-                            // that event and does not hold back the response. NewEventsReturned
-                            // fills in the order the meta callbacks run.
-                            if (eventbase != null)
-                            {
-                                eventsresponse.NewEventsReturned.Add(eventbase);
-                            }
+                            // A null event leaves its slot empty and still counts down below, so a
+                            // failed meta drops only that event and does not hold back the response.
+                            EventsByIndex[EventIndex] = eventbase;
                             if (--MetasToCome == 0)
                             {
+                                // NewEventsReturned fills in the order the ids were listed.
+                                for (int j = 0; j < EventsByIndex.Length; j++)
+                                {
+                                    if (EventsByIndex[j] != null)
+                                    {
+                                        eventsresponse.NewEventsReturned.Add(EventsByIndex[j]);
+                                    }
+                                }
                                 outdelegate(eventsresponse, ServerRequestErrorType.NoError_EverythingIsGreat);
                             }
                         });
